The odds of a customer getting a given activity are hidden. The profile-adjusted weights are only used inside the session draw, so anyone balancing the table or testing a speaker profile has to copy the weighting rule by hand. Let callers ask how likely an activity is for a given profile, as a fraction of one. No profile means base odds, an activity outside the table has zero chance, and session picks stay the same.

The session draw sums the adjusted weight of every definition into a local total and takes a cursor from that total. The adjusted weight comes from a private rule: base weight plus three times the profile weight, floored at 1. Neither the rule nor the total can be reached from outside the class, so the question "how likely is racing for this speaker" has no answer short of rewriting both. A rewritten copy goes wrong quietly as soon as the multiplier or the floor changes.

The effect of a profile is also hard to judge by eye, because one changed weight moves the total as well. Take racing with base weight 7 in a table whose base weights sum to 75. Without a profile its share is 7 / 75, about 0.093. A profile that gives racing +2 and leaves everything else alone raises its weight to 13 and the total to 81, so its share becomes 13 / 81, about 0.160. At present the draw works with exactly those numbers and then discards them. With the new query a caller gets 0.093 and 0.160 back directly.

I could simply expose the adjusted weight, but a bare 13 means little without the total, and callers would have to do the sum themselves. Estimating the odds by running many seeds through the draw is slow and only approximate. A fraction is what a balancing check wants. I move the summing loop into a private helper that both the draw and the query use, so the reported chance cannot drift from the range the cursor is taken from. The helper adds the same weights in the same order, so the draw receives the same total as before and its picks do not move.

Some edge cases need a settled answer. An activity missing from the table can never be drawn, so it reports 0.0 instead of throwing. A null profile already means no adjustment in the weight rule, and the query keeps that meaning. This differs from the draw, where an omitted profile is replaced by one derived from the customer and cafe seed, so the summary comment says so. Division by zero is not a concern, because every weight is at least 1. The cast to double has to come before the division, or every result would truncate to zero.

A test should pin the 7 / 75 base case, check that the chances of all listed activities add up to one within a small tolerance, both with and without a profile, and cover the floor. An activity with base 4 and profile weight -3 should count as 1, not -5, giving 1 / 72 when nothing else is adjusted. A few fixed customer and seed pairs should also keep selecting the same activity and cycle seed as they do now.

@@ -50,9 +50,7 @@
                 CafeLogDeterministicRandom.StableHash("activity_session"));
             // The total must be computed with the same GetSelectionWeight as the loop below.
             // Otherwise the cursor range would not match the slices being subtracted.
-            int totalWeight = 0;
-            for (int i = 0; i < Definitions.Length; i++)
-                totalWeight += GetSelectionWeight(Definitions[i], speaker);
+            int totalWeight = GetTotalSelectionWeight(speaker);
             int cursor = stream.NextInt(totalWeight);
             // If the cursor never drops below zero, the last definition is kept rather than
             // leaving the index unset.
@@ -140,6 +138,33 @@
         {
             int profileWeight = profile != null ? profile.GetActivityWeight(definition.Activity) : 0;
             return Math.Max(1, definition.SelectionWeight + profileWeight * 3);
+        }
+
+        /// <summary>
+        /// Sum of every adjusted weight for the profile. SelectForSession draws its cursor below
+        /// this value and GetSelectionChance divides by it, so the two always agree.
+        /// </summary>
+        static int GetTotalSelectionWeight(CafeLogSpeakerProfile profile)
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < Definitions.Length; i++)
+                totalWeight += GetSelectionWeight(Definitions[i], profile);
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a draw with the given profile picks the activity. With no
+        /// profile the base weights sum to 75, so racing at 7 has 7 / 75, about 0.093. An activity
+        /// without a definition can never be drawn and gives 0. Unlike SelectForSession, which
+        /// derives a speaker when the profile is omitted, a null profile here means base weights.
+        /// </summary>
+        public static double GetSelectionChance(
+            CafeLogActivity activity,
+            CafeLogSpeakerProfile profile = null)
+        {
+            var definition = Get(activity);
+            if (definition == null) return 0.0;
+            return (double)GetSelectionWeight(definition, profile) / GetTotalSelectionWeight(profile);
         }
 
         /// <summary>
